When an upgrade merges new toolbox definitions into the user's custom definitions file, the merged result overwrites that file in place. The previous content is kept nowhere, so an unwanted merge cannot be undone, and a write that fails midway can leave a damaged file.

Keep a dated copy of the previous file beside it whenever a merge is about to overwrite it, and hold on to the five most recent copies only. If writing the merged file fails, bring the previous content back and still report the original error. Trouble clearing out old copies must not break the upgrade.

The merge branch ends in two steps: it builds the merged document from the local and the resource definitions, then saves the result to pathToCustomDef. That path is the same Custom.ToolboxDefinition.xml in the PluginsPathV92 folder that holds the user's current definitions. The save is therefore an overwrite, and nothing in the branch sets the old content aside first. Once it returns true, the earlier file is gone.

This matters because the file is, by its name, the customised one. A user may have arranged it by hand, and a merge is a judgement about which side wins for each entry. I do not need to claim that the merge is wrong to see that an irreversible rewrite of user content is uncomfortable. The cheap remedy is a copy of what was there.

There is a second weakness in the same spot. Saving a document to a path normally truncates the target and then writes into it. If the disk fills up or the write is interrupted by an error, the file can be left partly written. The next upgrade would then probably trip over it when it tries to read the local definitions. Since a copy now exists at exactly that moment, putting it back on failure is a small extra step that makes the copy useful without any user action.

I take the copy after the merged document has been built and immediately before the save. If the merge itself throws, the file on disk has not been touched by this branch, so a copy would only be litter. Taking it late means that every copy corresponds to a real attempt to overwrite.

For the location I stay beside the file, in the same folder. The code also knows PluginsPathLocal, and that looks tempting as a user-owned place. However, the comment there says the contents of that folder get copied onwards, so copies kept there would probably be spread by the pmCustom.CopyAll() step. Beside the original they are also easiest to find. It still has to be checked that nothing which reads the plugin folder picks up files ending in .bak; I choose that extension rather than .xml precisely to make this unlikely.

The name carries a UTC timestamp in the form yyyyMMddHHmmss in place of the xml extension. A merge at 08:00:00 UTC on 10 June 2024 yields Custom.ToolboxDefinition.20240610080000.bak. Fixed-width digits sort by name in chronological order, so I need no file times, which copying preserves from the source and which would therefore mislead. UTC avoids the repeated hour when clocks go back. I considered naming copies after the template version, but two attempts from the same version would then collide, and the later one would replace the earlier one.

Copies must not pile up for ever, so I keep five. Suppose the folder already holds five copies stamped 20240110080000 to 20240510080000 and the June merge runs. Under the present lines the folder gains nothing and the pre-merge content is lost. Under the new lines a sixth copy appears, the save succeeds, and the oldest, 20240110080000, is deleted. The June copy holds the content from just before the merge.

Clearing happens only after a successful save. If it ran before, a failed write would already have cost the user an older copy. I also check that the part before .bak parses as a timestamp in our format before a file counts as one of ours. Someone may well have made Custom.ToolboxDefinition.mine.bak by hand; it matches the broad search pattern, but it is neither counted towards the five nor deleted.

Now the failing case. Say the file is 40 KB and the save throws an IOException after writing part of the merged text. Today the exception leaves the method and the partial file stays. With the new lines the copy is written back over the partial file, the now redundant copy is removed, and the same IOException is rethrown with a bare throw. The caller still sees the failure it sees today, while the file is whole again.

Restoring can itself fail, for instance when the folder has become unwritable. In that case I log the problem and leave the copy where it is, because the original save error is the one worth reporting and must not be masked. Clearing is treated the same way: a locked old copy is logged and the upgrade continues. It stops the clearing for that run, but the next successful merge looks at the whole folder again, so the surplus does not become permanent just because of one lock.

Creating the copy is different, and I deliberately let its errors travel up. If the previous content cannot be kept, overwriting it would break the very promise being made. The visible difference is that an upgrade can now stop there, before the custom file is touched. Conditions that block the copy, such as a full disk or a read-only folder, would usually block the save as well. Two merges inside the same second would share a name; I let the later copy replace the earlier one rather than fail the upgrade over it.

The file name is currently spelled out in the ignore call and in both path expressions. The search for old copies needs the same base name, so a fourth spelling would be one more place to drift. I give the name a constant and use it in all of these; the string is identical, so the ignored file and both paths stay what they are. The branch that creates a file in PluginsPathLocal writes only when none exists there, so it has nothing to preserve and needs no copy.

The signature and result of the merge method remain as they are, and the add-in's public surface does not change. The designer code that reaches the studio through XamlProjectAddin.StudioSandbox and the project type manager that constructs the add-in are unaffected. The log gains messages for a copy made, a restore, a removal, and the two failures that are tolerated.

A test should pin down four things, working in a temporary folder. After a merge, one stamped copy equals the old file byte for byte. With five stamped copies present, a further merge leaves five and drops the smallest stamp. A hand-named .bak survives. A forced save failure leaves the old content in place and surfaces the original exception. The helpers are private, so such a test probably has to go through the upgrade path or use reflection, and the plugin folders would have to be redirected, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,10 @@
     public class XamlProjectAddin : IProjectAddin
     {
         private const string StatusIconKey_SrvUrl = "FormsDesigner_Status_IconKey_SrvUrl";
+        private const string CustomDefFileName = "Custom.ToolboxDefinition.xml"; // Файл пользовательских определений тулбокса
+        private const string BackupExtension = ".bak"; // Расширение резервных копий файла определений
+        private const string BackupTimeFormat = "yyyyMMddHHmmss"; // Формат времени (UTC) в имени резервной копии
+        private const int MaxBackupCount = 5; // Сколько последних резервных копий хранится
         private static Type[] _projectTypes; // Типы проектов, которые реализуются плагином
         private static ResourceDictionary[] _rds; // Ресурсы, загружаемые приложением при загрузке проекта
         private static OptionsInfoGroup _options; // Описания и контролы опций текущего аддина
@@ -86,7 +91,7 @@
                 MergeCustomDefinitions(@"Calrerix.XAML.Designer;component/Toolbox/Custom.ToolboxDefinition.xml");
 
                 PluginsManager pmCustom = new PluginsManager();
-                pmCustom.IgnoreFile(@"Custom.ToolboxDefinition.xml");
+                pmCustom.IgnoreFile(CustomDefFileName);
                 pmCustom.CopyAll();
             }
         }
@@ -98,7 +103,7 @@
         /// <returns>True - изменения были сделаны, иначе - False</returns>
         private bool MergeCustomDefinitions(string customDefUri)
         {
-            string pathToCustomDef = Path.Combine(PluginsManager.PluginsPathV92, @"Custom.ToolboxDefinition.xml");
+            string pathToCustomDef = Path.Combine(PluginsManager.PluginsPathV92, CustomDefFileName);
 
             var defResXML = ResHelper.LoadXml(customDefUri);
 
@@ -117,7 +122,19 @@
 
                     defResXML = ToolboxDefinition.Merge(defLocalXML, defResXML);
 
-                    defResXML.Save(pathToCustomDef);
+                    // Слияние перезаписывает файл пользователя, поэтому сначала сохраняем его прежнее содержимое
+                    string backupPath = BackupCustomDefinitions(pathToCustomDef);
+                    try
+                    {
+                        defResXML.Save(pathToCustomDef);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreCustomDefinitions(backupPath, pathToCustomDef);
+                        throw;
+                    }
+
+                    DeleteOldBackups(Path.GetDirectoryName(pathToCustomDef));
                     return true;
                 }
             }
@@ -127,7 +144,7 @@
                 PluginsManager.Log("Created custom definition file: \"{0}\".", pathToCustomDef);
 
                 // Если её нету в предыдущем каталоге, то создаём в пользовательском, ведь проект скопируется в эту папку
-                pathToCustomDef = Path.Combine(PluginsManager.PluginsPathLocal, @"Custom.ToolboxDefinition.xml");
+                pathToCustomDef = Path.Combine(PluginsManager.PluginsPathLocal, CustomDefFileName);
                 if (!File.Exists(pathToCustomDef))
                 {
                     defResXML.Save(pathToCustomDef);
@@ -137,6 +154,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Создаёт рядом с файлом определений тулбокса его резервную копию
+        /// </summary>
+        /// <param name="pathToCustomDef">Путь к файлу определений тулбокса</param>
+        /// <returns>Путь к созданной копии</returns>
+        private static string BackupCustomDefinitions(string pathToCustomDef)
+        {
+            string stamp = DateTime.UtcNow.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            string backupPath = Path.ChangeExtension(pathToCustomDef, "." + stamp + BackupExtension);
+
+            File.Copy(pathToCustomDef, backupPath, true);
+            PluginsManager.Log("Saved previous definitions: \"{0}\" to \"{1}\"", pathToCustomDef, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Возвращает прежнее содержимое файла определений, если записать результат слияния не удалось
+        /// </summary>
+        /// <param name="backupPath">Путь к резервной копии</param>
+        /// <param name="pathToCustomDef">Путь к файлу определений тулбокса</param>
+        private static void RestoreCustomDefinitions(string backupPath, string pathToCustomDef)
+        {
+            try
+            {
+                File.Copy(backupPath, pathToCustomDef, true);
+                PluginsManager.Log("Restored previous definitions: \"{0}\".", pathToCustomDef);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Исходная ошибка записи важнее, поэтому эту только записываем в лог
+                PluginsManager.Log("Failed to restore definitions from \"{0}\": {1}", backupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет устаревшие резервные копии, оставляя последние <see cref="MaxBackupCount"/>
+        /// </summary>
+        /// <param name="folder">Папка с резервными копиями</param>
+        private static void DeleteOldBackups(string folder)
+        {
+            try
+            {
+                string pattern = Path.GetFileNameWithoutExtension(CustomDefFileName) + ".*" + BackupExtension;
+
+                // Время в имени имеет постоянную длину, поэтому порядок имён совпадает с порядком создания
+                var oldBackups = Directory.GetFiles(folder, pattern)
+                    .Where(f => IsDefinitionsBackup(f))
+                    .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxBackupCount);
+
+                foreach (string oldBackup in oldBackups)
+                {
+                    File.Delete(oldBackup);
+                    PluginsManager.Log("Deleted old definitions backup: \"{0}\".", oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Лишняя копия не должна мешать обновлению
+                PluginsManager.Log("Failed to delete old backups in \"{0}\": {1}", folder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет по времени в имени, что файл является автоматически созданной резервной копией
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        private static bool IsDefinitionsBackup(string path)
+        {
+            string stamp = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+            DateTime time;
+            return DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
         internal static void ShowServerUrl()
         {
             string shortServerUrl = FormsDesignerOptions.LegacyFormServerService
